The connection string read back from the data link file can come out wrong when a value contains ordinary punctuation. An application name containing "provider=" is thrown away as if it were the provider entry, or breaks the string when quoted. A value with an apostrophe or double quote yields a ConnectionString that cannot be parsed again. Every value should survive intact. Only real provider entries should be dropped, whatever the regional settings or spacing around the keyword. Apostrophes in quoted values may appear doubled, and double quotes inside values remain. Strings that convert correctly today must keep their result.

The conversion has two stages that touch the text directly, and both treat it as flat characters when it has a small grammar. The first cuts the last line of the file at every semicolon and searches each piece for a keyword. The second takes the output of SqlConnectionStringBuilder and swaps every double quote for a single one. Between those two the builder does proper parsing, so the damage happens just before it and just after it.

In the first stage, Split(';') knows nothing about quotes, and the provider test is a Contains for "PROVIDER=" over the whole piece. Cutting alone is mostly harmless, because the pieces are joined again with the same separator and a quoted semicolon is put back. It becomes harmful once a piece is left out, and the Contains test can leave out a piece that merely has the text in its value.

Take the line Provider=SQLOLEDB.1;Application Name=provider=A;Data Source=. as an example. Today both of the first two sections match "PROVIDER=", so both are logged as ignored and only Data Source and the appended MultipleActiveResultSets setting reach the builder. Nothing fails, and the application name the user chose is simply gone. With the keyword taken from the part before the first equals sign, the second section is an Application Name section and stays, while the first is still dropped.

The quoted form is worse. Application Name="Shop;Provider=A" is cut into Application Name="Shop and Provider=A", with the closing quote in the second piece. That second piece is discarded, so the builder receives a value whose quote never closes and should reject it. A splitter that respects quotes keeps the whole thing as one section with the keyword Application Name, and the builder gets exactly what was written.

The second stage breaks on a different character. For Initial Catalog=Owner's Shop, the builder writes the value in double quotes because it contains a space and an apostrophe. The blanket Replace turns that into 'Owner's Shop', where the apostrophe after Owner ends the value early and leaves stray text behind. ConnectionString is then logged as verified although a connection string parser cannot read it. The correct single-quoted form is 'Owner''s Shop', with the inner apostrophe doubled.

The mirror case is a value containing a double quote and no apostrophe, such as a"b. The builder already delimits that with single quotes, and today's Replace reaches inside and produces 'a'b', which changes the data and breaks the syntax at once. That section has to be left alone. When a value has both characters, the builder uses double quotes and doubles the inner ones, so converting it means undoubling those and doubling the apostrophes.

I could load the text into the general DbConnectionStringBuilder, remove the provider key and hand the rest on. It is tempting because it is short, but the loop logs each section exactly as it stands in the file, and a generic builder probably normalises keyword casing and collapses repeated keys before I could log them. Keeping sections as raw text preserves that trace and the order in which they are passed along. A small splitter is a fair price, and the same splitter serves the second stage.

The splitter needs care about where a quote counts. In Initial Catalog=Owner's Shop the apostrophe sits in the middle of an unquoted value and is plain data, so toggling on any quote character would swallow the following sections. I therefore look for a quote only as the first non-blank character after the equals sign. Once a value starts that way, I toggle on that same character and accept a semicolon only outside the quotes. A doubled quote toggles twice and so stays inside the value with no special handling.

Splitting should otherwise behave like the present call. A trailing semicolon still yields a final empty section, an empty line still yields one empty section, and a section with no equals sign ends at its own semicolon. An unterminated quote runs to the end of the text, which means the malformed input is passed on unchanged for the builder to judge. I don't want the splitter to throw errors of its own.

For the provider test I compare the end of the keyword and not the whole keyword. Today's Contains also drops something like Data Provider=SQLOLEDB, and SqlConnectionStringBuilder would most likely refuse that keyword if it were let through. An exact match would turn such a string from working into failing, so EndsWith on the keyword alone keeps what is dropped now and removes only the false matches in values. Trimming the keyword also makes Provider = SQLOLEDB.1 recognisable, which the current text search misses because of the space.

The comparison mode matters too. CurrentCultureIgnoreCase follows the user's regional settings, and under Turkish casing rules the lower case i in Provider does not equal the capital I in PROVIDER. On such a machine the ordinary provider entry would be kept and the builder would complain about it. Connection string keywords are fixed identifiers, so OrdinalIgnoreCase is the right comparison for both tests.

The MultipleActiveResultSets test gets the same keyword treatment, though its false matches have little effect today: if a value happens to contain that text the default section is not appended, but the later check on the builder switches the setting on anyway. Reading the keyword makes the flag mean what its name says, and the final setting remains true. The log may gain the line about the added section in that odd case, which is accurate.

One visible consequence deserves a comment on ConnectionString. The property can now contain a double quote when the value itself does, where today it never contains one. Anyone pasting the result between double quotes in a settings file has to escape it there. The alternative is to alter the user's value, which is the fault being fixed. For values with neither quote character inside, "a;b" still comes out as 'a;b', so common results do not move.

Tests should feed lines through the conversion and parse the resulting ConnectionString again, comparing each value with the input. The useful inputs are provider= in an unquoted and in a quoted application name, an apostrophe, a double quote, both together, a trailing semicolon, and Provider with a space before its equals sign. One case should run under the Turkish culture, and one should pin the plain 'a;b' output. Launching the editor makes this awkward to drive from a test, so a substitute handler for the file type is probably needed.

@@ -1,10 +1,11 @@
 /*
  * Lets a user build a SQL Server connection string interactively. The constructor creates an empty
  * .udl file in the temp folder. GetConnectionString opens that file through the shell, waits for
- * the launched process to exit and reads back the file's last line. It then drops PROVIDER
- * sections, forces MultipleActiveResultSets on and normalises the text through
- * SqlConnectionStringBuilder. Each step is appended to a timestamped log exposed by Log, and
- * Dispose removes the temp file.
+ * the launched process to exit and reads back the file's last line. It then drops the sections
+ * whose keyword is a provider, forces MultipleActiveResultSets on and normalises the text through
+ * SqlConnectionStringBuilder. Quoted values are kept whole while the text is taken apart, and
+ * the result delimits them with single quotes. Each step is appended to a timestamped log exposed
+ * by Log, and Dispose removes the temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
     /// <summary>
     /// Stays empty until GetConnectionString succeeds, and is reset to empty when it fails.
+    /// Values that need quoting are delimited with single quotes. A double quote appears only when
+    /// it is part of a value, and must be escaped by anyone who stores the text between double
+    /// quotes.
     /// </summary>
     public string ConnectionString { get; private set; } = string.Empty;
 
@@ -162,24 +166,28 @@
             string connectionStringConfig = lines[lines.Length - 1];
             AddToLog($"Last Line:\t{connectionStringConfig}");
 
-            string[] connectionStringSections = connectionStringConfig.Split(';');
+            List<string> connectionStringSections = SplitSections(connectionStringConfig);
             List<string> connectionStringSectionList = new List<string>();
 
             bool hasMultipleActiveResultSetDefined = false;
 
             // Example: "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=Shop;Data
             // Source=." keeps three sections, then MultipleActiveResultSets=True is appended.
-            // Matching ignores case and looks for the text anywhere in a section.
+            // Matching ignores case and looks only at the keyword, so a value may contain the same
+            // text. Keywords are fixed identifiers, so the user's culture plays no part.
             foreach (string connectionStringSection in connectionStringSections)
             {
-                if (connectionStringSection.Contains("MultipleActiveResultSets=", StringComparison.CurrentCultureIgnoreCase))
+                string keyword = GetKeyword(connectionStringSection);
+
+                if (keyword.Equals("MultipleActiveResultSets", StringComparison.OrdinalIgnoreCase))
                 {
                     hasMultipleActiveResultSetDefined = true;
                 }
 
                 // Provider is an OLE DB keyword that SqlConnectionStringBuilder rejects as
-                // unknown, so it is left out.
-                if (!connectionStringSection.Contains("PROVIDER=", StringComparison.CurrentCultureIgnoreCase))
+                // unknown, so it is left out. Comparing the end of the keyword also covers
+                // longer forms such as "Data Provider".
+                if (!keyword.EndsWith("Provider", StringComparison.OrdinalIgnoreCase))
                 {
                     AddToLog($"Added Config Section:\t'{connectionStringSection}'");
                     connectionStringSectionList.Add(connectionStringSection);
@@ -209,9 +217,9 @@
             {
                 SqlConnectionStringBuilder.MultipleActiveResultSets = true;
             }
-            // Double quotes in the builder's output become single quotes, so a value written as
-            // "a;b" comes out as 'a;b'.
-            ConnectionString = SqlConnectionStringBuilder.ConnectionString.Replace("\"", "'") ?? "";
+            // Double quotes around a value in the builder's output become single quotes, so a
+            // value written as "a;b" comes out as 'a;b'. Quotes inside a value keep their meaning.
+            ConnectionString = UseSingleQuoteDelimiters(SqlConnectionStringBuilder.ConnectionString);
 
             AddToLog($"Verified Connection String:\t{ConnectionString}");
             AddToLog("SUCCESS!");
@@ -247,5 +255,116 @@
         }
     }
 
+    /// <summary>
+    /// Splits a connection string at the semicolons that separate its sections. A semicolon inside
+    /// a quoted value does not separate anything. Sections are returned exactly as written,
+    /// including empty ones, so joining them with semicolons gives the same text again.
+    /// </summary>
+    private static List<string> SplitSections(string connectionString)
+    {
+        List<string> sections = new List<string>();
+        int start = 0;
+
+        while (true)
+        {
+            int end = FindSectionEnd(connectionString, start);
+            sections.Add(connectionString.Substring(start, end - start));
+
+            if (end >= connectionString.Length)
+            {
+                return sections;
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the semicolon that ends the section beginning at start, or the length
+    /// of the text when the section is the last one.
+    /// </summary>
+    private static int FindSectionEnd(string connectionString, int start)
+    {
+        int separatorIndex = connectionString.IndexOf(';', start);
+        if (separatorIndex < 0)
+        {
+            return connectionString.Length;
+        }
+
+        int equalsIndex = connectionString.IndexOf('=', start);
+        if (equalsIndex < 0 || equalsIndex > separatorIndex)
+        {
+            return separatorIndex;
+        }
+
+        // The separator found above stops this loop at the latest.
+        int position = equalsIndex + 1;
+        while (char.IsWhiteSpace(connectionString[position]))
+        {
+            position++;
+        }
+
+        // A quote delimits a value only when the value starts with it. Further along, as in
+        // Owner's Shop, it is ordinary text.
+        char quote = connectionString[position];
+        if (quote != '"' && quote != '\'')
+        {
+            return separatorIndex;
+        }
+
+        // A doubled quote stands for one quote character in the value. It flips the flag twice, so
+        // the scan stays inside the value.
+        bool insideQuotes = false;
+        for (; position < connectionString.Length; position++)
+        {
+            if (connectionString[position] == quote)
+            {
+                insideQuotes = !insideQuotes;
+            }
+            else if (connectionString[position] == ';' && !insideQuotes)
+            {
+                return position;
+            }
+        }
+
+        return connectionString.Length;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text before the first equals sign, or an empty string when the section
+    /// has none.
+    /// </summary>
+    private static string GetKeyword(string section)
+    {
+        int equalsIndex = section.IndexOf('=');
+        return equalsIndex < 0 ? string.Empty : section.Substring(0, equalsIndex).Trim();
+    }
+
+    /// <summary>
+    /// Rewrites values delimited with double quotes to use single quotes. Example: "Owner's Shop"
+    /// becomes 'Owner''s Shop'. Values delimited in any other way are left as they are.
+    /// </summary>
+    private static string UseSingleQuoteDelimiters(string connectionString)
+    {
+        List<string> sections = SplitSections(connectionString);
+
+        for (int i = 0; i < sections.Count; i++)
+        {
+            int valueStart = sections[i].IndexOf('=') + 1;
+            string value = sections[i].Substring(valueStart);
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                // Double quotes no longer need doubling inside the value, but single quotes do.
+                string content = value.Substring(1, value.Length - 2)
+                    .Replace("\"\"", "\"")
+                    .Replace("'", "''");
+                sections[i] = $"{sections[i].Substring(0, valueStart)}'{content}'";
+            }
+        }
+
+        return string.Join(";", sections);
+    }
+
     #endregion Methods
 }
